Every page that tells the player a currency has run short builds the popup title itself, fetching the shared "not enough" text and filling in the currency's display name. The currency class only supplies the bare name, so the same wording step is repeated from page to page and can drift. Offer the finished localized title for any currency from one place, leaving existing results unchanged.

CurrencyData already turns a currency kind into a localized name through GetNameByType, but it stops there. FacilityPage, FurniturePage, InventoryPage, MainScene and SupplierPage each take that name and run string.Format over Localization.Get("lblCurrencyNotEnough") to get a popup title. The only thing that varies between them is the currency, which is exactly what this class is about. Each page therefore has to know the label key, know that the name is the single format argument, and resolve Localization for itself; InventoryPage even has to spell it Localization.Localization. A mistyped key in one page would affect that page alone and be easy to miss.

I want a static GetNotEnoughTitleByType that takes the enum value and returns the finished title. It sits directly before GetNameByType and follows the naming of the other lookups. It reads the template with Localization.Get, as this class already does for names, and passes GetNameByType(type) as the only argument. I considered a separate label per currency, in the way the names each have their own "lbl" key, but that needs new translations for every member, while the shared template already exists. Changing GetNameByType to return a longer text is out of the question, because the pages feed its result into their own format call and the sentence would end up nested inside itself.

Take Type.kRealCoin. Today the class gives only the real coin's name, and the page has to wrap it. Supposing the template reads "Not enough {0}" and the name reads "Real Coin", the new method returns "Not enough Real Coin", the same text the page composes now. For Type.kCoin with the name "Coin" it returns "Not enough Coin". The template is fetched first and the name second, which matches the order in the pages' expressions.

An integer cast to an unnamed value needs no handling of its own. The comment in GetNameByType says its default case reuses the coin key, and the class header says unknown input logs an error and falls back to coin, so the title then names coin as well. A second check in the new method would only risk logging the same mistake twice. A template with broken braces still makes string.Format throw, just as it does in the pages, and I would rather leave that loud than hide it.

The header comment lists what the class does, so it has to mention the title and say that the coin fallback covers it. No existing method changes, so current callers keep compiling and get what they get today; moving the pages over can follow separately. A test should pin that for every enum member the result equals string.Format applied to the "lblCurrencyNotEnough" text and GetNameByType of that member, and that an out-of-range value such as (Type)0 gives the same title as kCoin.

@@ -1,8 +1,9 @@
 /*
  * Converts a currency kind between the enum, a lowercase key string such as "real_coin", and a
- * localized display name, and looks up a sprite by that key string. GetStringByType and
+ * localized display name, and looks up a sprite by that key string. It also builds the localized
+ * popup title that tells the player a currency has run short. GetStringByType and
  * GetTypeByString are inverses for every enum member. Unknown input logs an error and falls back
- * to coin in every direction.
+ * to coin in every direction, the popup title included.
  */
 using SolneNo.Localization;
 using UnityEngine;
@@ -61,6 +62,21 @@
         }
 
         return type;
+    }
+
+    /// <summary>
+    /// Builds the localized title of the popup shown when the player cannot pay in the given
+    /// currency: the shared "not enough" text with the currency's display name filled in.
+    /// </summary>
+    /// <param name="type">The currency that has run short, such as the price type of an item.</param>
+    /// <returns>The finished title, ready to be shown without further formatting.</returns>
+    public static string GetNotEnoughTitleByType(Type type)
+    {
+        // One template serves every currency, and the display name is its only argument. An
+        // unnamed enum value is logged by GetNameByType, which then supplies the coin name.
+        string format = Localization.Get("lblCurrencyNotEnough");
+
+        return string.Format(format, GetNameByType(type));
     }
 
     public static string GetNameByType(Type type)
